The per-product taxable-value holder for reverse-charge freight only stores a figure. Anyone with a set of voucher rows must pick out the product's rows and total their amounts by hand before filling it in. The holder should be able to take voucher rows itself, add up the amounts for its own product, and say how many rows counted. Existing ways of filling it must keep working.

ClsRCMFreight today is three auto-properties and an empty constructor. TaxableValue starts at 0 and changes only when somebody assigns it, so the rule for which voucher rows belong to a product, and the sum over them, has to live in whatever code fills the holder. The header comment says as much: neither record computes anything. Other parts of the program already pass voucher rows around as a List of ClsRMCVoucherData and set iProductCode and Amount on them, so the input for this sum exists in a ready form.

I put the sum on the holder because it owns both the product id to match on and the total to raise. A method on the voucher row would see only one row and would still leave the loop to each caller. Making TaxableValue itself computed is worse, since it would lose its setter or need a stored list of rows, and code that assigns the value directly must go on working. The method takes an IEnumerable, so a list or a filtered query both fit, and that needs the System.Collections.Generic import. Being a method and not a property, it also adds no new member for XML serialization to write out.

Take a holder with iProductMasterId 7 and three rows: product 7 with Amount 1200.50, product 9 with 300, and product 7 with 99.50. Today TaxableValue stays 0 until a caller works out 1300.00 and assigns it. With AddVoucherAmounts, one call brings TaxableValue to 1300.00 and returns 2. If the holder already contains 500, the same call leaves 1800.00, because I add to the present value and do not reset it; that lets rows from several lists be gathered. The cost is that passing the same rows twice counts them twice, and the method's comment has to say so.

The returned count matters because a total of 0 is ambiguous: no row may have matched, or the matching amounts may cancel out. Negative amounts simply lower the total. I collect into a local and raise TaxableValue once after the loop, so a failure partway through the rows leaves the holder as it was. Matching is plain equality on the two ids, which means a holder left at product 0 picks up rows that also carry 0; sHSNSAC plays no part. Two assumptions still have to be checked: that iProductCode and iProductMasterId probably carry the same product id, and that Amount is probably the value before tax for the rows a caller passes in.

The header comment becomes false once the holder can sum, so it needs new wording, and the class summary should mention the ability too. A test should pin down the mixed-product example with its total and count, a second call adding on top of an existing value, an empty list returning 0 and leaving TaxableValue alone, and two matching rows of 50 and -50 returning 2 with no net change.

@@ -1,9 +1,10 @@
 /*
  * Defines two records: a wide voucher row that holds voucher, bill, product, tax and period fields
- * together, and a small per-product taxable-value holder. Both are plain auto-properties with
- * empty constructors, and neither computes anything. Dates in the voucher row are strings, Month
- * is a string and Year an int.
+ * together, and a small per-product taxable-value holder. Both are auto-properties with empty
+ * constructors. The voucher row computes nothing; the holder can sum the Amount of voucher rows
+ * for its product. Dates in the voucher row are strings, Month is a string and Year an int.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TelbeDex
@@ -62,7 +63,7 @@
 
     /// <summary>
     /// Pairs an int product master id with a string HSN/SAC code and one decimal taxable value that
-    /// starts at 0.
+    /// starts at 0. The value can be assigned directly or built up from voucher rows.
     /// </summary>
     public class ClsRCMFreight
     {
@@ -71,5 +72,27 @@
         public decimal TaxableValue { get; set; }
 
         public ClsRCMFreight() { }
+
+        /// <summary>
+        /// Adds the Amount of every row whose iProductCode equals iProductMasterId to TaxableValue
+        /// and returns how many rows matched. The value already held is kept, so rows from several
+        /// lists can be summed; passing the same rows twice counts them twice.
+        /// </summary>
+        public int AddVoucherAmounts(IEnumerable<ClsRMCVoucherData> vouchers)
+        {
+            int iMatched = 0;
+            decimal dAdded = 0;
+            foreach (ClsRMCVoucherData voucher in vouchers)
+            {
+                if (voucher.iProductCode != iProductMasterId)
+                    continue;
+
+                dAdded += voucher.Amount;
+                iMatched++;
+            }
+
+            TaxableValue += dAdded;
+            return iMatched;
+        }
     }
 }
